When an update manifest has several mistakes, the update check mentions only the first one. Whoever maintains the manifest has to fix that, publish, check again and then learn of the next. An invalid manifest should be reported with all of its problems in one diagnostic message, in the order the checks run today. A manifest with a single problem must keep exactly the text it gives now, and the invalid-manifest status must not change. A minimum version should be called newer than the latest only when both are valid versions.

TryValidateManifest is a chain of guards. Each one tests a field, puts a sentence into diagnosticMessage and returns false. The caller passes that sentence to CreateResult with UpdateCheckStatus.InvalidManifest. Since diagnosticMessage is a single string and every guard leaves the method, a check can never say more than one thing about a manifest, however much is wrong with it.

That is fine for deciding whether to trust the manifest, where one fault is enough, but poor for the person who has to repair it. The manifest is written by whoever publishes a release, and the message is the feedback they get from this code. With three faulty fields they need three rounds of fixing and checking before the manifest is accepted, and each round reveals something the program could have said the first time.

Take a manifest whose app, channel and latestVersion are fine, whose releaseDate is 2024/05/01 and whose sha256 is abc. Today the releaseDate guard fires, the message is "The update manifest releaseDate must use the yyyy-MM-dd format." and the sha256 check is never reached. I want the same manifest to give that sentence followed by "The update manifest sha256 value must contain 64 hexadecimal characters." in the same message, still with InvalidManifest as the status.

The core of the solution is to let validation collect problems instead of stopping. TryValidateManifest hands out a List<string> where it now hands out a nullable string, each check adds its sentence, and the method succeeds exactly when the list is empty. The boolean outcome is therefore the same as now: any fault that makes it return false today still puts at least one entry in the list, and a manifest with no fault leaves it empty.

Simply deleting the return statements and appending to diagnosticMessage would be shorter, but then every check has to care about separators and about whether it is the first to speak. A list keeps the finding of problems apart from their wording as one text. The join happens once, at the call site, where the result is built. Each message is already a full sentence with its own full stop, so a single space between them reads naturally, and a list of one joins to exactly the sentence used today.

I also considered exposing the problems as a separate collection on the result. That would mean changing UpdateCheckResult, which other code probably reads, for a need that the existing diagnostic text already serves. Keeping to that text means consumers that display it gain the extra detail without any work. The one visible difference is for a caller that compares the whole message of a manifest with several faults: it now gets a longer string that starts with the sentence it used to get.

An empty manifest stays a special case. When manifest is null there are no fields to look at, so the method records "The update manifest is empty." and returns at once. Going on would only lead to null dereferences, and no later check could add anything useful.

The versions need the most care, because their checks depend on one another. Today an invalid latestVersion ends validation, so the comparison with the minimum always has a real value to work with. Once checking continues, latestVersion may still be null when the minimum is examined. A minimum can be judged on its own for whether it parses, but saying it is newer than a latest version that could not be read would be a false statement. So the comparison runs only when latestVersion is not null.

That gives clear results for the combinations. With latestVersion 1.4.0 and minimumSupportedVersion 1.5.0, both the present and the new code produce just "The update manifest minimumSupportedVersion is newer than latestVersion." With a blank latestVersion, which presumably does not parse, and a minimum of 1.5.0, the only version problem is the missing latestVersion value. If neither parses, both are named. Equal versions still pass, since the comparison remains strictly greater than zero.

The out versions deserve a thought too. In a failed validation the minimum may now be set although the latest is not. That is harmless, because the caller returns the InvalidManifest result before it touches either of them. In a successful one latestVersion is always set, since failing to parse it always records a problem, so the remark and the null-forgiving use after the call remain correct.

With collecting in place, one long method holding every field check would be hard to follow, so I split it by the grouping its summary already describes: identity fields, versions, optional fields. Each group gets a small helper that takes the manifest and the list. The order of the calls fixes the order of the messages, and that is the order of the present guards, so the first sentence of any message is the one shown today. The identity helper stays an instance method because the channel comparison probably depends on the configured options; the other two can be static.

For a manifest that names another application I briefly thought of reporting only that, on the grounds that its other fields describe something else. But a wrong name may just as well be a typing mistake in an otherwise intended manifest, and then the publisher is back to fixing one thing at a time. One rule without exceptions is easier to explain, so identity problems are listed together with the rest.

The service is registered as a singleton, so nothing about a check may live on the instance. The list is created inside each validation call and passed along as an argument, which keeps overlapping checks from mixing their findings. The comments have to move with the behaviour as well: the method summary says it stops at the first failure, which becomes false, and the file header should say that all problems are gathered.

The existing tests build the service directly with a handler, a fixed version and options, and that construction is untouched. New cases should pin down four things: the two-fault manifest above gives both sentences in order, separated by one space; a single fault gives its sentence with nothing before or after it; an unreadable latestVersion beside a valid minimum does not produce the newer-than-latest sentence; and a null manifest gives only the empty message. A manifest with faults in every group would also guard the order across the three helpers.

@@ -3,11 +3,13 @@
  * fetched over HTTPS. CheckForUpdatesAsync first settles every case that needs no network: checks
  * turned off, store or enterprise channels, any channel other than direct download, a missing or
  * non-HTTPS manifest URL, and an installed version that does not parse. Only then does it download
- * the manifest through a named HTTP client, check it with TryValidateManifest, and build a result
- * with normalized URLs and optional values. Failures are returned as result statuses, and only
- * cancellation is thrown.
+ * the manifest through a named HTTP client and check it with TryValidateManifest, which collects
+ * every problem it finds. A valid manifest becomes a result with normalized URLs and optional
+ * values, and an invalid one a result whose message names all problems. Failures are returned as
+ * result statuses, and only cancellation is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -110,12 +112,14 @@
                     manifest,
                     out var latestVersion,
                     out var minimumSupportedVersion,
-                    out var manifestFailure))
-            {
+                    out var manifestProblems))
+            {
+                // Every problem is a full sentence, so a space is enough to join them, and a
+                // single problem is reported exactly as it is worded.
                 return CreateResult(
                     UpdateCheckStatus.InvalidManifest,
                     currentVersion,
-                    manifestFailure);
+                    string.Join(" ", manifestProblems));
             }
 
             // A successful validation guarantees that latestVersion is set. With installed 1.2.0,
@@ -176,45 +180,71 @@
     }
 
     /// <summary>
-    /// Runs the checks in a fixed order and stops at the first failure, returning its message. The
-    /// out versions are set only as far as checking got. Identity fields are checked first, then
-    /// versions, then the optional fields, and each optional field passes when blank.
+    /// Collects every problem in the manifest and succeeds only when there is none. Identity fields
+    /// are checked first, then versions, then the optional fields, and the problems keep that
+    /// order. A missing manifest has no fields to check, so it yields a single problem. The out
+    /// versions are set only where the manifest holds a usable value.
     /// </summary>
     private bool TryValidateManifest(
         UpdateManifest? manifest,
         out SemanticVersion? latestVersion,
         out SemanticVersion? minimumSupportedVersion,
-        out string? diagnosticMessage)
+        out List<string> problems)
     {
         latestVersion = null;
         minimumSupportedVersion = null;
-        diagnosticMessage = null;
+        problems = new List<string>();
 
         if (manifest is null)
         {
-            diagnosticMessage = "The update manifest is empty.";
+            problems.Add("The update manifest is empty.");
             return false;
         }
 
+        AddIdentityProblems(manifest, problems);
+        AddVersionProblems(manifest, problems, out latestVersion, out minimumSupportedVersion);
+        AddOptionalFieldProblems(manifest, problems);
+
+        return problems.Count == 0;
+    }
+
+    /// <summary>
+    /// Checks that the manifest is meant for this application and for the configured channel.
+    /// </summary>
+    private void AddIdentityProblems(UpdateManifest manifest, List<string> problems)
+    {
         if (!IsExpectedAppName(manifest.App))
         {
-            diagnosticMessage = "The update manifest targets a different application.";
-            return false;
+            problems.Add("The update manifest targets a different application.");
         }
 
         if (!IsExpectedChannel(manifest.Channel))
         {
-            diagnosticMessage = "The update manifest targets a different update channel.";
-            return false;
-        }
-
-        if (!SemanticVersion.TryParse(manifest.LatestVersion, out var parsedLatestVersion))
-        {
-            diagnosticMessage = "The update manifest does not contain a valid latestVersion value.";
-            return false;
-        }
-
-        latestVersion = parsedLatestVersion;
+            problems.Add("The update manifest targets a different update channel.");
+        }
+    }
+
+    /// <summary>
+    /// Parses the required latest version and the optional minimum. Each is judged on its own, and
+    /// the two are compared only when both are valid.
+    /// </summary>
+    private static void AddVersionProblems(
+        UpdateManifest manifest,
+        List<string> problems,
+        out SemanticVersion? latestVersion,
+        out SemanticVersion? minimumSupportedVersion)
+    {
+        latestVersion = null;
+        minimumSupportedVersion = null;
+
+        if (SemanticVersion.TryParse(manifest.LatestVersion, out var parsedLatestVersion))
+        {
+            latestVersion = parsedLatestVersion;
+        }
+        else
+        {
+            problems.Add("The update manifest does not contain a valid latestVersion value.");
+        }
 
         if (!string.IsNullOrWhiteSpace(manifest.MinimumSupportedVersion))
         {
@@ -222,49 +252,49 @@
                     manifest.MinimumSupportedVersion,
                     out var parsedMinimumSupportedVersion))
             {
-                diagnosticMessage =
-                    "The update manifest does not contain a valid minimumSupportedVersion value.";
-                return false;
+                problems.Add(
+                    "The update manifest does not contain a valid minimumSupportedVersion value.");
             }
-
-            // A minimum above the latest release would demand an update that cannot be met, so
-            // such a manifest is refused. Equal values pass.
-            if (parsedMinimumSupportedVersion.CompareTo(latestVersion) > 0)
-            {
-                diagnosticMessage =
-                    "The update manifest minimumSupportedVersion is newer than latestVersion.";
-                return false;
+            else if (latestVersion is not null
+                && parsedMinimumSupportedVersion.CompareTo(latestVersion) > 0)
+            {
+                // A minimum above the latest release would demand an update that cannot be met, so
+                // such a manifest is refused. Equal values pass.
+                problems.Add(
+                    "The update manifest minimumSupportedVersion is newer than latestVersion.");
             }
-
-            minimumSupportedVersion = parsedMinimumSupportedVersion;
-        }
-
+            else
+            {
+                minimumSupportedVersion = parsedMinimumSupportedVersion;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the fields a manifest may leave out. Each of them passes when blank.
+    /// </summary>
+    private static void AddOptionalFieldProblems(UpdateManifest manifest, List<string> problems)
+    {
         if (!IsValidOptionalReleaseDate(manifest.ReleaseDate))
         {
-            diagnosticMessage = "The update manifest releaseDate must use the yyyy-MM-dd format.";
-            return false;
+            problems.Add("The update manifest releaseDate must use the yyyy-MM-dd format.");
         }
 
         if (!IsValidOptionalHttpsUrl(manifest.DownloadUrl))
         {
-            diagnosticMessage = "The update manifest downloadUrl must be an HTTPS URL.";
-            return false;
+            problems.Add("The update manifest downloadUrl must be an HTTPS URL.");
         }
 
         if (!IsValidOptionalHttpsUrl(manifest.ReleaseNotesUrl))
         {
-            diagnosticMessage = "The update manifest releaseNotesUrl must be an HTTPS URL.";
-            return false;
+            problems.Add("The update manifest releaseNotesUrl must be an HTTPS URL.");
         }
 
         if (!IsValidOptionalSha256(manifest.Sha256))
         {
-            diagnosticMessage =
-                "The update manifest sha256 value must contain 64 hexadecimal characters.";
-            return false;
-        }
-
-        return true;
+            problems.Add(
+                "The update manifest sha256 value must contain 64 hexadecimal characters.");
+        }
     }
 
     /// <summary>
